When a content set breaks the attack code rules, loading stops at the first problem met. A clash names only the shared id, not which kinds of attack claim it. Running out of codes names one id, without saying how far over the packs are or what uses the codes up. Pack authors therefore mend one fault, reload and meet the next.

A refused content set should get one message covering every shared id, with the kinds of attack claiming it, and any shortage of codes, with its size and each kind's share. It should still raise InvalidOperationException, though the wording may change. Codes for valid content must not move.

The table is built in one go by the constructor, and it can refuse content in two places. Add throws as soon as an id is already in the dictionary, and the assignment loop throws as soon as an id's run of codes would go beyond the end of the table. Both refusals are right. What is poor is how little they say, and that each one hides whatever comes after it.

Take the clash first. Add keeps one pair of repeats and source per id, and when TryAdd fails it reports "two attacks have the id" and the id, followed by a general reminder that attack defs, runes and moveset moves share one id space. At that moment the code holds the new claimant's source and could read the old one's, yet it reports neither. The author has to search every kind of def to find the pair. A second clash elsewhere stays unknown until the first is mended and the content is loaded again.

The overflow is similar. The loop compares code + repeats with the table length and names the id at which it gives up. That id is only the unlucky one in ordinal order; it is rarely the cause. The useful facts are how many codes the packs want, how many there are, and whether monster repeats or moves are eating them. Only the second of these is known when the loop throws, because it has not walked the remaining ids. It also runs only after every Add has succeeded, so a clash always masks an overflow.

So I want gathering, judging and assigning to be separate steps. Add records every claim under its id and refuses nothing. A new Check walks the finished dictionary and throws once with everything it found. The assignment loop then runs only on content known to be sound. HgContent asks for the table of a DefDb and discards the result, which is probably the load-time validation, so the fuller message should reach the author at the point where it is most useful.

A smaller step would be to keep the throw in Add and merely put both sources in its text. That mends the vagueness but not the one-at-a-time cycle. Another would be a fault list handed to Add, with clashes appended as they turn up. That works, but three claimants of one id would give two overlapping entries, in load order. Keeping a list of claims per id gives one entry per id with all its claimants, and the entries come out in the same ordinal order the codes use, whichever order the defs load in.

The dictionary value therefore becomes a list of source and repeats pairs. For sound content every list has exactly one element, and the loop takes claims[0]. The dictionary keeps its ordinal comparer and the loop keeps counting up from FirstDefCode by the same repeats, so each id gets the code it gets today. That matters more than anything else here, since the byte is what travels on the wire.

Here is a clash with values. Suppose "ember" is both a rune and an ordinary moveset move, and "gust" is the charged attack of two weapon families. Today the constructor throws at whichever duplicate it adds first, here the second "ember" if its family comes first, with "two attacks have the id ember" and the reminder. With the new lines the message reads "attack codes: 2 attacks have the id ember: rune, moveset move", and a second line says "2 attacks have the id gust: charged move, charged move". To tell those last two apart from ordinary moves I give charged moves their own Source value. It goes at the end of the enum, so the existing values keep their numbers, and the cast value is still given to runes alone.

Now the overflow. Suppose the running code stands at 254 when the walk reaches "wisp", which has 3 repeats, and one more id, "yoke", follows with 1. Today 254 + 3 is 257, past the 256 values a byte has, so the message says wisp is past the last code (255) and stops there. In Check, next becomes 257 at wisp and 258 at yoke. Both land in past, wisp is still the id named first, and the text adds that 2 ids are left out and that the codes wanted exceed those to give by 2, followed by the share of each kind. An id whose run ends exactly at 256 still fits, because the comparison stays strictly greater.

When clashes and an overflow occur together I have to decide how a shared id counts. I count every claim, as if each had an id of its own. Renaming is the likely cure for a clash, and each renamed attack will then need its own codes, so an author who renames should not be surprised by an overflow on the next load. The cost is that an author who deletes the duplicate instead may see a shortage reported that would have gone away by itself. The content is refused in either case, so no valid set is turned away by this.

The exception type stays InvalidOperationException for both faults, and "attack codes: " still opens the message. The wording after it does change: the count is now a numeral, the reminder about the shared id space gives way to the actual kinds, and several faults sit on separate lines. Code that compares the whole text would notice, which I think is unlikely but still has to be checked among the tests. The header comment should also state that refusal covers the whole set, since that is now part of what the type promises.

Check builds its share list by stepping through Source from Monster to Charged, so wanted is sized from the last enum value. Anyone who adds a kind later has to extend those bounds and Label along with it. Label falls back to the enum name, so a forgotten label gives a plain word in the message and not a second failure on top of the first.

Tests should pin down four things. Two separate clashes in one content set must both appear in a single exception, with the kinds of their claimants. An id claimed three times must give one entry that lists three. A set that overflows must report the first id past the end together with the totals, while a set that fills the last code exactly must load. Finally, the codes of a sound set that has a monster attack with several repeats, a rune, and both ordinary and charged moves must equal consecutive runs from FirstDefCode in ordinal id order, which guards the wire against this rework.

@@ -7,6 +7,8 @@
 // moveset moves share a single id space. Codes are assigned in ordinal id order, so they are
 // a pure function of the loaded content. Ids are the durable form - diagnostics and pack
 // references speak them; the wire speaks the byte.
+// Content the table cannot hold is refused as a whole: one exception names every id that is
+// claimed more than once and any shortage of codes.
 public sealed class AttackCodes
 {
     // Codes below this are not given to defs. Each id takes `Repeats` consecutive codes
@@ -35,12 +37,13 @@
         Monster,
         Cast,
         Move,
+        Charged,
     }
 
     AttackCodes(DefDb defs)
     {
         // Ordinal sorting makes the codes depend only on the ids, not on load order or culture.
-        var all = new SortedDictionary<string, (int Repeats, Source Source)>(
+        var all = new SortedDictionary<string, List<(Source Source, int Repeats)>>(
             StringComparer.Ordinal
         );
         foreach (var a in defs.All<AttackDef>("monsters"))
@@ -55,20 +58,18 @@
             foreach (var m in moveset.Moves)
                 Add(all, m.Attack, 1, Source.Move);
             foreach (var m in moveset.Charged)
-                Add(all, m.Attack, 1, Source.Move);
+                Add(all, m.Attack, 1, Source.Charged);
         }
+        Check(all);
 
         _ids = new string[all.Count];
         _codes = new byte[all.Count];
         int code = FirstDefCode;
         var i = 0;
-        foreach (var (id, (repeats, source)) in all)
+        foreach (var (id, claims) in all)
         {
-            // A content set with more attack codes than a byte holds is refused.
-            if (code + repeats > _idOf.Length)
-                throw new InvalidOperationException(
-                    $"attack codes: {id} is past the last code ({_idOf.Length - 1}); the packs define too many attacks"
-                );
+            // Check lets through one claim per id, and no more codes than a byte holds.
+            var (source, repeats) = claims[0];
             _ids[i] = id;
             // Only the first code of each id is kept. Both arrays follow the sorted order, which
             // the binary search needs.
@@ -82,19 +83,69 @@
     }
 
     static void Add(
-        SortedDictionary<string, (int, Source)> all,
+        SortedDictionary<string, List<(Source Source, int Repeats)>> all,
         string id,
         int repeats,
         Source source
     )
     {
-        // Monster attacks, runes and moves may not reuse each other's ids.
-        if (!all.TryAdd(id, (repeats, source)))
-            throw new InvalidOperationException(
-                "attack codes: two attacks have the id " + id
-                    + " (attack defs, runes and moveset moves share one id space)"
+        // Every claim is kept, so that Check can name all the claimants of a shared id.
+        if (!all.TryGetValue(id, out var claims))
+            all.Add(id, claims = new List<(Source Source, int Repeats)>());
+        claims.Add((source, repeats));
+    }
+
+    // Refuses content the table cannot hold, with every fault in one message.
+    static void Check(SortedDictionary<string, List<(Source Source, int Repeats)>> all)
+    {
+        var faults = new List<string>();
+        var past = new List<string>(); // ids the codes do not reach
+        var wanted = new int[(int)Source.Charged + 1]; // codes, by source
+        int next = FirstDefCode;
+        foreach (var (id, claims) in all)
+        {
+            // Monster attacks, runes and moves may not reuse each other's ids.
+            if (claims.Count > 1)
+                faults.Add(
+                    $"{claims.Count} attacks have the id {id}: "
+                        + string.Join(", ", claims.ConvertAll(c => Label(c.Source)))
+                );
+            // Each claim of a shared id counts, as it needs codes of its own once renamed.
+            foreach (var (source, repeats) in claims)
+            {
+                wanted[(int)source] += repeats;
+                next += repeats;
+            }
+            if (next > byte.MaxValue + 1)
+                past.Add(id);
+        }
+
+        if (past.Count > 0)
+        {
+            var shares = new List<string>();
+            for (var s = Source.Monster; s <= Source.Charged; s++)
+                shares.Add($"{Label(s)} {wanted[(int)s]}");
+            faults.Add(
+                $"{past[0]} is past the last code ({byte.MaxValue}); the packs define too many attacks: "
+                    + $"{next - FirstDefCode} codes wanted, {byte.MaxValue + 1 - FirstDefCode} to give, "
+                    + $"ids left out: {past.Count} ({string.Join(", ", shares)})"
             );
+        }
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException("attack codes: " + string.Join("\n  ", faults));
     }
+
+    // What a refusal calls each kind of attack.
+    static string Label(Source source) =>
+        source switch
+        {
+            Source.Monster => "attack def",
+            Source.Cast => "rune",
+            Source.Move => "moveset move",
+            Source.Charged => "charged move",
+            _ => source.ToString(),
+        };
 
     // The code of an attack id; throws for an attack no def defines.
     public AttackId Of(string id) =>
